The battle log can only report a fighter's HP change as the difference between the first and the latest record. Healing hides damage in that figure: a fighter knocked from 1200 to 900, healed to 1100 and then dropped to 800 shows a loss of only 400. The damage really taken was 600, and the 200 healed is lost. Battle reports need the total damage taken and the total healing for each fighter, how many events a fighter logged, and how long the battle has lasted, all read from the records already kept. With no log, these should quietly give nothing.

Today each call to AddLog builds a BattleLogBehavior that holds the current stats of all six owners. It appends that record to s_BehaviorList and saves. BattleStart always writes a Start record first. BatteEnd writes an End record and copies the list into s_LogData.Behavior. The only question the class can answer about that history is GetDecHP. It subtracts the HP in the latest record from the HP in the first record for one owner, so everything between those two records is ignored.

That is the gap. The records between the first and the last already hold the full HP history for every owner, but nothing reads them. GetDecHP's own comment admits that healing above the start gives a negative value. A fighter who took heavy damage and was healed back looks unharmed, and any report that wants "damage taken" or "healing received" has nothing to call. The data is there. The class just offers no way to walk it.

I want a few read-only queries that walk the stored records. GetDamageTotal adds up every HP drop between neighbouring records and ignores rises. GetHealTotal adds up every rise and ignores drops. GetLogCount counts the records of a given type raised by a given owner. GetElapsedTime gives the span of EpochTime from the first record to the latest. GetSummary gathers these, plus the start, latest and lowest HP, for one owner into a small result object. That object is a new plain class, BattleLogOwnerSummary, written in the same style as the other data classes here: public fields with short comments and an empty constructor.

I considered adding the totals as fields on BattleLogData or BattleLogBehavior. Callers elsewhere turn BattleLog.data into JSON for the web log, and BattleSave probably stores these shapes too, so a new field there would change what goes over the wire or into saved data. The summary therefore stays a separate type that is only built on request and never stored. The recorded data and its format stay exactly as they are.

I also considered computing the totals inside AddLog as records arrive. That would need more static state, and it would have to be reset in BattleStart and kept in step with the list. Walking the list on request is simpler. The list holds one entry per logged event, so the cost is small, and the answers can never drift from the records themselves.

To avoid repeating the casts that GetDecHP spells out inline, I add two private helpers next to the data property. GetRecord returns the BattleLogBehavior at an index, and GetRecordHP returns the HP of one owner in that record. GetDecHP then becomes the HP at index 0 minus the HP at the last index, through GetRecordHP. Its result is the same as before for every input, and its guard and comment stay as they are.

Every new query reads s_BehaviorList rather than s_LogData.Behavior. That array is null until BatteEnd runs, but the list is live from BattleStart onward, so the queries work during the battle as well as after it. This matches what GetDecHP does today. After BatteEnd the list also holds the End record, which carries the same stats as the last state, so it adds no drop or rise of its own unless HP changed in between.

Each query starts with the same guard used throughout the class. When s_LogData is null (replay, or BattleStart(null)), the int queries return 0 and the long query returns 0. GetSummary returns null, because there is no sensible start HP to report. The ranking job test calls BattleStart(null) and expects no log and no damage, so under that setup every new query gives zero or null. Throwing there would break the promise in the header that every entry point does nothing without a log.

Here is a worked example. Suppose the enemy's HP across four records is 1200, 900, 1100 and 800. GetDecHP gives 1200 − 800 = 400, both now and after the helper refactor. GetDamageTotal sees the drops 300 and 300 and skips the rise, giving 600. GetHealTotal sees only the rise of 200. The two totals always reconcile with GetDecHP, because 600 − 200 = 400. GetSummary for the same owner reports StartHP 1200, NowHP 800, MinHP 800, DamageTotal 600 and HealTotal 200.

Here is a second case: a record list holding only the Start record, right after BattleStart. GetDecHP gives 0, as it does today. The loops in GetDamageTotal and GetHealTotal start at index 1 and never run, so both give 0. GetElapsedTime subtracts a record's time from itself and gives 0. GetSummary reports the start HP as the start, latest and lowest HP. There is no empty-list case to handle, because any non-null s_LogData comes from BattleStart, which always writes the Start record before returning.

GetLogCount matches on both Type and Owner, so a caller can ask how many PassiveCounter records the Player raised. The count in the summary matches on Owner alone, which gives how many records that owner raised of any type. Owner-based lookups into State use (int)Owner exactly as GetDecHP does. Asking for System's HP is therefore no more valid than it is for GetDecHP today, and I keep that behaviour rather than inventing a rule for it. GetElapsedTime returns a long in whatever unit CommonFunc.UnixEpochTimeNow produces, which is probably seconds. I only document that it uses the same units as EpochTime.

Other things to touch are the header comment at the top, which lists what the class does and should now name the new queries and their zero or null results, and the placement of GetElapsedTime. I put it next to AddLog, where EpochTime is written. The damage, healing, count and summary queries go after GetDecHP, which they extend. No existing signature, field or stored format changes, and BattleStart, AddLog and BatteEnd behave exactly as before.

A test should pin down several things. With BattleStart(null), every new query returns 0, or null for GetSummary. For a known HP sequence, GetDamageTotal minus GetHealTotal equals GetDecHP. For the 1200, 900, 1100, 800 sequence, the totals are exactly 600 and 200, and MinHP is 800. A test should also check that GetLogCount counts the Start and End records under the System owner, one each after BatteEnd. Building those records needs a live BattleCommon, so such a test probably belongs with the battle tests rather than the plain job tests.

@@ -4,6 +4,9 @@
  * BattleSave each time. BatteEnd adds the closing record and copies the list into the data's
  * Behavior array, and GetDecHP compares the first and latest records. A null s_LogData marks
  * replay or no battle, and every entry point then does nothing.
+ * GetDamageTotal and GetHealTotal add up the HP drops and rises between neighbouring records,
+ * GetLogCount counts records of a type and owner, GetElapsedTime spans the first to the latest
+ * record, and GetSummary gathers these for one owner; with no log they give 0 or null.
  */
 using System;
 using System.Collections;
@@ -90,6 +93,27 @@
     }
 }
 
+//----------------------------------------
+// ログ集計情報(オーナー単位)
+//----------------------------------------
+/// <summary>
+/// Built on request by BattleLog.GetSummary from the records kept so far; never stored or saved.
+/// </summary>
+public class BattleLogOwnerSummary
+{
+    public eBattleLogOwner  Owner;          // 集計対象のオーナー
+    public int              StartHP;        // 開始時のHP
+    public int              NowHP;          // 最新のHP
+    public int              MinHP;          // 最低HP
+    public int              DamageTotal;    // 被ダメージ累計
+    public int              HealTotal;      // 回復累計
+    public int              LogCount;       // オーナーが出したログ数
+
+    public BattleLogOwnerSummary()
+    {
+    }
+}
+
 public class BattleLog
 {
     /// <summary>
@@ -105,6 +129,19 @@
     // データ返却
     //----------------------------------------
     public static BattleLogData         data{ get{ return s_LogData; } }
+
+    //----------------------------------------
+    // 記録取得(内部用)
+    //----------------------------------------
+    private static BattleLogBehavior GetRecord( int Index )
+    {
+        return (BattleLogBehavior)s_BehaviorList[Index];
+    }
+
+    private static int GetRecordHP( int Index, eBattleLogOwner Owner )
+    {
+        return GetRecord( Index ).State[(int)Owner].HP;
+    }
 
     //----------------------------------------
     // ログ収集開始
@@ -200,6 +237,19 @@
     }
 
     //----------------------------------------
+    // 経過時間取得
+    //----------------------------------------
+    /// <summary>
+    /// EpochTime of the latest record minus that of the first, in the same units as EpochTime.
+    /// </summary>
+    public static long GetElapsedTime()
+    {
+        if( s_LogData == null ){ return 0; }
+
+        return GetRecord( s_BehaviorList.Count-1 ).EpochTime - GetRecord( 0 ).EpochTime;
+    }
+
+    //----------------------------------------
     // HP減少量取得
     //----------------------------------------
     public static int GetDecHP( eBattleLogOwner Owner )
@@ -211,7 +261,86 @@
 
         // The first record is the Start entry from BattleStart. For a starting HP of 1200 and a
         // latest HP of 900 this returns 300; healing above the start gives a negative value.
-        return ((BattleLogBehavior)s_BehaviorList[0]).State[(int)Owner].HP
-             - ((BattleLogBehavior)s_BehaviorList[s_BehaviorList.Count-1]).State[(int)Owner].HP;
-    }
-}
+        return GetRecordHP( 0, Owner ) - GetRecordHP( s_BehaviorList.Count-1, Owner );
+    }
+
+    //----------------------------------------
+    // 被ダメージ累計取得
+    //----------------------------------------
+    /// <summary>
+    /// Sums every HP drop between neighbouring records and ignores rises. For HP of 1200, 900, 1100
+    /// and 800 this returns 600, while GetDecHP returns 400.
+    /// </summary>
+    public static int GetDamageTotal( eBattleLogOwner Owner )
+    {
+        if( s_LogData == null ){ return 0; }
+
+        int total = 0;
+        for( int i=1; i<s_BehaviorList.Count; i++ )
+        {
+            int diff = GetRecordHP( i-1, Owner ) - GetRecordHP( i, Owner );
+            if( diff > 0 ){ total += diff; }
+        }
+        return total;
+    }
+
+    //----------------------------------------
+    // 回復累計取得
+    //----------------------------------------
+    /// <summary>
+    /// Sums every HP rise between neighbouring records and ignores drops, so that
+    /// GetDamageTotal - GetHealTotal equals GetDecHP.
+    /// </summary>
+    public static int GetHealTotal( eBattleLogOwner Owner )
+    {
+        if( s_LogData == null ){ return 0; }
+
+        int total = 0;
+        for( int i=1; i<s_BehaviorList.Count; i++ )
+        {
+            int diff = GetRecordHP( i, Owner ) - GetRecordHP( i-1, Owner );
+            if( diff > 0 ){ total += diff; }
+        }
+        return total;
+    }
+
+    //----------------------------------------
+    // ログ件数取得
+    //----------------------------------------
+    public static int GetLogCount( eBattleLogType Type, eBattleLogOwner Owner )
+    {
+        if( s_LogData == null ){ return 0; }
+
+        int count = 0;
+        for( int i=0; i<s_BehaviorList.Count; i++ )
+        {
+            BattleLogBehavior behavior = GetRecord( i );
+            if( behavior.Type == Type && behavior.Owner == Owner ){ count++; }
+        }
+        return count;
+    }
+
+    //----------------------------------------
+    // オーナー単位の集計取得
+    //----------------------------------------
+    public static BattleLogOwnerSummary GetSummary( eBattleLogOwner Owner )
+    {
+        if( s_LogData == null ){ return null; }
+
+        BattleLogOwnerSummary summary = new BattleLogOwnerSummary();
+        summary.Owner       = Owner;
+        summary.StartHP     = GetRecordHP( 0, Owner );
+        summary.NowHP       = GetRecordHP( s_BehaviorList.Count-1, Owner );
+        summary.MinHP       = summary.StartHP;
+        summary.DamageTotal = GetDamageTotal( Owner );
+        summary.HealTotal   = GetHealTotal( Owner );
+        summary.LogCount    = 0;
+
+        for( int i=0; i<s_BehaviorList.Count; i++ )
+        {
+            summary.MinHP = Math.Min( summary.MinHP, GetRecordHP( i, Owner ) );
+            if( GetRecord( i ).Owner == Owner ){ summary.LogCount++; }
+        }
+        return summary;
+    }
+}
